Code that catches a PlatformException cannot ask whether the failure came from interprocess communication; it has to compare the error against numeric group bounds itself. Callers should get a direct yes or no, from the exception or from a bare error value, so they can treat ipc trouble separately.

GetError hands back the Errors member and stops there. The enum does carry grouping: ipc_errors is 11, ipc_errors_end is 29, and an ipc value lies strictly between them. That rule lives only in a comment, so a handler that wants to react to ipc trouble must know both markers and get the strictness right. ReportsManagerPlugin already catches PlatformException by name, and a handler like that is the probable place for such a question.

I want the type to answer it. A static IsIpcError taking an Errors value holds the range test, and an instance IsIpcError passes GetError to it, so the bounds are written once. Listing the members in a switch would also work, but each new ipc member would then need a second entry, and forgetting one would be silent. A general range method taking any two markers is more flexible, yet it leaves callers picking the bounds, which is the awkwardness I want to remove. Comparing against the marker names rather than 11 and 29 matters too, because adding a member inside the group moves the end marker.

Take ipc_bad_requesting_state, which directly follows ipc_errors and so is 12. Today an exception built from it gives that member from GetError and nothing more; with the new method it also answers true, since 12 is above 11 and below 29. An exception carrying ipc_errors itself answers false, because a marker is a bound and not a failure. The cast in GetError accepts numbers that name no member, and one such as 5000 is simply outside the range and answers false.

Two limits deserve a comment. Members such as client_ipc_bad_answer mention ipc but belong to the client group, so they answer false. An exception built from only a message depends on whatever code the base class reports, which still has to be checked. A test should pin both markers as false, the first and last members between them as true, client_ipc_bad_answer as false, and agreement between the instance and static forms. The comment on the ipc range should also say that the new check depends on those markers.

@@ -59,6 +59,21 @@
     /// default branch.
     /// </summary>
     public Errors GetError() { return (Errors)GetErrorCode(); }
+
+    /// <summary>
+    /// Tells whether this exception carries an interprocess error. The answer is based on GetError,
+    /// so for a message-only instance it depends on the code the base class reports.
+    /// </summary>
+    public bool IsIpcError() { return IsIpcError(GetError()); }
+
+    /// <summary>
+    /// Tells whether a member lies strictly between the ipc_errors and ipc_errors_end markers. The
+    /// markers themselves are not errors and give false. Members of other groups that mention ipc,
+    /// such as client_ipc_bad_answer, give false as well.
+    /// </summary>
+    public static bool IsIpcError(Errors error) {
+        return error > Errors.ipc_errors && error < Errors.ipc_errors_end;
+    }
       
     /// <summary>
     /// Builds the Errc for a member from the member's position-derived integer and category 0. For
@@ -483,7 +498,8 @@
         /// <summary>
         /// ipc_errors is 11 and ipc_errors_end is 29, so an ipc value v satisfies 11 &lt; v &lt;
         /// 29. Adding a member inside the group moves the end marker and every later value up by
-        /// one.
+        /// one. IsIpcError compares against both markers, so an ipc member has to be declared
+        /// between them to be recognised.
         /// </summary>
         ipc_bad_requesting_state,
         ipc_client_not_ready,
